The export takes an output file path plus drawing and CAM folders, but nothing makes sure those folders exist before the export starts. If someone points an export at a new project folder, the run probably fails partway through with an error dialog. Missing absolute target folders should be created automatically. This should happen only for exports that are enabled.

Today `Run` flattens the settings with `DataAsDictionary` and passes them to `ExportBIMReviewFile` or `CreateBIMReviewModel`. Which one it calls depends only on whether `output_file_path` is empty. The plugin never looks at the folders those settings name. The settings object carries three places the export writes into: the folder part of `output_file_path`, `drawing_file_folder` when `export_drawings` is set, and `cam_file_folder` when `export_cam_files` is set. If any of these folders does not exist yet, the exporter is probably the first to find out, in the middle of writing. The outer catch then shows the raw exception text. Creating a fresh folder per job is a normal way to organise exports, so having to make it by hand first is a real gap.

I want the plugin to prepare these folders itself, just before the export runs and inside the existing try. That way a failure to create one goes through the same message box as every other failure. I am putting the logic in the plugin rather than in `ExportStructuresData`. The settings class is a plain bound data holder whose only behaviour is `DataAsDictionary`. Touching the file system there would mix concerns. Checking the dictionary by attribute name would also be clumsier than reading the typed fields directly. I am not trimming or rewriting the paths either. The dictionary handed to the exporter stays exactly as it is today.

Edge cases decide most of the design. A folder is only considered when its export is actually enabled, meaning the int flag is non-zero. That way a stale `cam_file_folder` does not produce folders nobody asked for. An empty output path skips the output check entirely. A bare file name like the dialog default "Model.bswx" has an empty directory part from `Path.GetDirectoryName`, so it is skipped as well. I also skip relative paths, checked with `Path.IsPathRooted`. Creating them would resolve against the host process's working directory, which is unlikely to be what the user means. The exporter probably resolves such paths on its own terms. Existing folders are left alone. Invalid characters in a path make the path methods throw, and that lands in the existing catch, just as a failing export does now. The method still returns true in every case.

Some examples. With `output_file_path` set to "C:\Exports\Job12\Model.bswx" and no Job12 folder, the current code hands the path to `CreateBIMReviewModel` and the write probably fails. With the new code, "C:\Exports\Job12" is created first. With `export_drawings` at 1 and `drawing_file_folder` at "D:\Dwg\New", that folder is created. With `export_drawings` at 0, it is not touched. With an empty output path, nothing is created for it and `ExportBIMReviewFile` is still chosen.

A test should pin down several things. An absolute missing output folder gets created. Disabled exports leave their folders absent. Empty, bare-name and relative paths create nothing. The export branch chosen is unchanged. The `Run` doc comment also needs one more sentence, so it no longer implies the settings go straight to the exporter with nothing in between.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Tekla.Structures.Plugins;
 
 namespace BIMReview
@@ -173,7 +174,9 @@
         /// The settings are flattened once and passed whole to the chosen export method. A null or
         /// empty output path selects ExportBIMReviewFile, and any other path selects
         /// CreateBIMReviewModel. Any exception is shown in a message box with its full text, and
-        /// true is returned whether or not the export succeeded.
+        /// true is returned whether or not the export succeeded. Before exporting, missing absolute
+        /// target folders (output file folder, and drawing or CAM folders when those exports are
+        /// enabled) are created.
         /// </summary>
         public override bool Run(List<InputDefinition> Input)
         {
@@ -181,6 +184,7 @@
             {
                 var exportObject = new BIMReviewExport();
                 var data = mInputData.DataAsDictionary();
+                EnsureTargetFoldersExist();
                 if (string.IsNullOrEmpty(mInputData.output_file_path))
                 {
                     exportObject.ExportBIMReviewFile(data);
@@ -198,6 +202,36 @@
         }
 
         /// <summary>
+        /// Creates the folders the export is going to write into when they do not exist yet: the
+        /// folder of the output file, the drawing folder when drawings are exported and the CAM
+        /// folder when CAM files are exported. Empty and relative paths are left alone.
+        /// </summary>
+        private void EnsureTargetFoldersExist()
+        {
+            if (!string.IsNullOrEmpty(mInputData.output_file_path))
+            {
+                EnsureFolderExists(Path.GetDirectoryName(mInputData.output_file_path));
+            }
+            if (mInputData.export_drawings != 0)
+            {
+                EnsureFolderExists(mInputData.drawing_file_folder);
+            }
+            if (mInputData.export_cam_files != 0)
+            {
+                EnsureFolderExists(mInputData.cam_file_folder);
+            }
+        }
+
+        private static void EnsureFolderExists(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Path.IsPathRooted(folder))
+                return;
+
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
         /// Dialog definition text: one tab holding the output_file_path attribute as an output-file
         /// field with a default value of Model.bswx; none of the other settings appear in it.
         /// </summary>
